The browse filter records a name string and a branch/item kind, but offers no way to ask it whether an element passes. Every collector has to re-derive this from FilterType and check for an empty name itself. The filter should answer both questions directly.

BrowseCollectorFilter holds m_elementNameFilter and m_type. Callers can read them back through ElementNameFilter, FilterType, FilterAll, FilterBranch, FilterItem and IsValidFilter. None of these says whether a given branch or item passes the filter. A collector walking its tree therefore has to combine the flags itself: None means keep everything, Branch keeps only branches, Item keeps only items. Each implementation probably writes that logic separately and may get the invalid-type case wrong. The same goes for the name part. Whether a name constraint exists at all comes down to comparing the string with empty, and that is also repeated.

I want two small queries that sit on the data the filter already owns. The first is a read-only HasElementNameFilter property, true when a non-empty name is set. The second is an AcceptsKind(bool isBranch) method that evaluates the type part. I deliberately do not add a name-matching method. The file does not define whether the name is a prefix, a substring or a wildcard pattern, and inventing that meaning here would bind every collector to a guess. I also leave the data contract alone: both additions are computed from the existing fields and add no DataMember, so the serialized shape stays the same.

For edge cases, m_elementNameFilter can come back null if the data-contract serializer skips the field initializer and the member is missing. So HasElementNameFilter uses string.IsNullOrEmpty rather than reading Length. AcceptsKind is built on FilterAll, FilterBranch and FilterItem, so it agrees with them by construction. An out-of-range type makes all three false, which means AcceptsKind returns false for both kinds. That matches IsValidFilter being false. A test should pin down each of None, Branch, Item and an arbitrary cast value against both true and false for isBranch.

Take BrowseCollectorFilter.None. Today a collector gets FilterType None and an empty name, and must know what that means. With the new members, HasElementNameFilter is false, and AcceptsKind returns true for both true and false. Now take new BrowseCollectorFilter("Temp", BrowseCollectorType.Item). HasElementNameFilter is true, AcceptsKind(true) is false and AcceptsKind(false) is true.

@@ -58,6 +58,14 @@
 			}
 		}
 		/// <summary>
+		/// True when a non-empty element-name filter is set; an empty name places no constraint
+		/// on element names.
+		/// </summary>
+		public bool HasElementNameFilter
+		{
+			get { return !string.IsNullOrEmpty(m_elementNameFilter); }
+		}
+		/// <summary>
 		/// Builds a new filter on each call, with an empty name and type None. Callers can change
 		/// the result without affecting anyone else's.
 		/// </summary>
@@ -97,6 +105,16 @@
 		public bool IsValidFilter
 		{
 			get { return m_type == BrowseCollectorType.Branch || m_type == BrowseCollectorType.Item || m_type == BrowseCollectorType.None; }
+		}
+		/// <summary>
+		/// Whether an element of the given kind passes the type part of the filter. None accepts
+		/// both branches and items; an invalid type accepts neither.
+		/// </summary>
+		public bool AcceptsKind(bool isBranch)
+		{
+			if (FilterAll)
+				return true;
+			return isBranch ? FilterBranch : FilterItem;
 		}
 	}
 	#endregion
